Once a test connection succeeds, the Save button stays enabled even if the server, login, password or database is changed afterwards. The dialog can then save settings that were never tested. Save should be available only while the fields still match the last successful test. Returning the fields to those exact tested values should enable Save again without another test.

Today btnTestConnection_Click builds a connection string with BuildConnStr, opens it, and sets btnSave.Enabled to true on success or false on a SqlException. Nothing watches the fields after that. Suppose a test passes for server DB1, login sa, password x and database Test, and the user then changes the database to Test2. Save stays enabled, and the caller receives Test2 through BazaDanych even though no connection to it was ever opened. The import dialog reads all five properties straight back after the dialog closes, so the untested values would be passed on.

The obvious fix is to disable Save on every change to a connection field. However, that would force a new test even when a user types a character and deletes it again. I will remember the exact connection string from the last successful test in a field, testedConnStr, which is null when no test has passed. A single TextChanged handler, shared by cbServerList, tbLogin, tbPassword and tbDatabase, sets btnSave.Enabled to true only when testedConnStr is not null and BuildConnStr() equals it. Comparing the built strings works because BuildConnStr always produces them the same way from the same four texts. The handlers are attached in the constructor after InitializeComponent, so the designer wiring stays as it is. tbConnName is not watched, because the name is not part of the connection string and renaming a tested connection should not require a new test.

The test handler now builds the string once, opens a connection with it, and on success stores it in testedConnStr before enabling Save. On a SqlException it clears testedConnStr and disables Save, so a later edit cannot re-enable Save based on an older success. ListSqlServers already disables Save, and its finally comment says a new successful test is needed after the list is refreshed. To keep that comment true, I also clear testedConnStr there. Without that, a user could edit a field and revert it after listing servers and get Save back without testing again. Clearing the combo items may raise TextChanged during enumeration. With testedConnStr cleared, the handler can only set Save to false, which matches what the finally block leaves.

The caller sets the properties before ShowDialog, which raises TextChanged while testedConnStr is still null. Save therefore stays disabled, exactly as the form starts today. Picking a server from the combo list changes its Text, so that also runs the check.

A test should cover these sequences. First, a successful test followed by changing the database from Test to Test2 should give a disabled Save; changing it back to Test should enable it again. Second, a successful test followed by renaming the connection should keep Save enabled. Third, a failed test followed by reverting the fields should keep Save disabled. Fourth, listing servers after a successful test should keep Save disabled even when the fields end up with the tested values.

@@ -17,9 +17,18 @@
 {
     public partial class F_NewConnection : Form
     {
+        // Connection string of the last successful test; null when no test has passed yet.
+        private string testedConnStr = null;
+
         public F_NewConnection()
         {
             InitializeComponent();
+            // Every field that goes into the connection string re-checks whether Save may stay
+            // enabled when it changes.
+            cbServerList.TextChanged += new EventHandler(ConnectionField_TextChanged);
+            tbLogin.TextChanged += new EventHandler(ConnectionField_TextChanged);
+            tbPassword.TextChanged += new EventHandler(ConnectionField_TextChanged);
+            tbDatabase.TextChanged += new EventHandler(ConnectionField_TextChanged);
         }
 
         private void ListSqlServers()
@@ -30,6 +39,7 @@
                 // The enumeration blocks the UI thread, so inputs are locked first and DoEvents
                 // repaints the wait cursor and disabled controls before the call.
                 gbServerParams.Enabled = false; btnExit.Enabled = false; btnSave.Enabled = false; tbConnName.Enabled = false;
+                testedConnStr = null;
                 Application.DoEvents();
                 System.Data.Sql.SqlDataSourceEnumerator dc = System.Data.Sql.SqlDataSourceEnumerator.Instance; 
                 System.Data.DataTable dt = dc.GetDataSources();
@@ -185,20 +195,30 @@
             errorProv.SetError((Control)sender, "");
         }
 
+        private void ConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            // Save stays available only while the fields describe exactly the tested connection,
+            // so typing a change and then undoing it does not require another test.
+            btnSave.Enabled = testedConnStr != null && BuildConnStr() == testedConnStr;
+        }
+
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
+            string connStr = BuildConnStr();
             // The using block disposes the connection whether or not it opened.
-            using (SqlConnection conn = new SqlConnection(BuildConnStr()))
+            using (SqlConnection conn = new SqlConnection(connStr))
             {
                 try
                 {
                     conn.Open();
+                    testedConnStr = connStr;
                     btnSave.Enabled = true;
                 }
                 catch (SqlException ex)
                 {
                     // A failed login or an unreachable server or database disables Save again and
                     // shows the server's message.
+                    testedConnStr = null;
                     btnSave.Enabled = false;
                     MessageBox.Show("Nie udało się nawiązać połączenia - zwrócony błąd: " 
                         + System.Environment.NewLine + ex.Message, "Uwaga");
